A wrong heatmap index gives poor errors today. Reading the collection with a bad index fails with the list's generic message, which says neither which index was asked for nor which ones exist. SetData, Remove and SetVisible do not look at the index at all and hand it on. All four should reject an index outside 0 to Count-1 with an ArgumentOutOfRangeException that names the caller's own parameter, carries the value, and states the valid range or that the collection is empty. A rejected call must change nothing and must not notify the source. Valid calls behave as before.

The collection is addressed purely by position, so a bad index is the mistake its callers are most likely to make. The indexer returns Heatmaps[i] with nothing in front of it, so the failure comes from the list itself. The type is right, ArgumentOutOfRangeException, but the text is the library's general wording about an index having to be within the bounds of the collection. It reports neither the number that was passed nor how many heatmaps there are.

The three mutators are less clear still. SetData, Remove and SetVisible each pass heatmapIndex straight to a HeatmapCollectionExtensions helper and then call CapturedDataChanged on the layer's Source. Whatever a bad index produces is decided inside that helper. Most likely it also ends in a list access that throws the same generic text, one level further from the caller, but that still has to be checked. If any helper quietly ignores a bad index, the present code goes on to notify the source about a change that never happened.

The cause is the same in all four members: nobody compares the index with Count at the point where the caller's argument arrives. That is also the only point where the caller's parameter name is known. So I want one private check, CheckHeatmapIndex, called first in each member with the index and the nameof of that member's parameter.

I considered catching the list's exception and rethrowing it with a better message. That would serve the indexer, but around the mutators it would also catch an ArgumentOutOfRangeException raised for some other reason, such as the contents of weightedLatLngs, and blame the index for it. It would also act only after the helper has started work. Putting the check inside the helpers would leave the indexer uncovered and spread the wording over several places. Checking up front avoids both.

Take a collection of three heatmaps and a read at index 3. Today that goes to Heatmaps[3] and yields the generic message with the list's own parameter name, index. With the check, 3 is not less than Count, so the exception names i, has 3 as its ActualValue, and its text begins "Heatmap index 3 is out of range; valid indices are 0 to 2." A read at index 2 passes the check and returns Heatmaps[2], exactly as now.

The empty collection needs its own wording. Calling Remove(0) on a fresh collection reaches RemoveHeatmap with index 0 today. If I always printed a range, the text would claim that valid indices are 0 to -1, which is nonsense. So when Count is 0 the message reads "Heatmap index 0 is out of range; the collection holds no heatmaps." Negative values fail the first comparison and get the same treatment, so -1 on three heatmaps also reports 0 to 2.

For the indexer the exception type stays the same, so a catch for ArgumentOutOfRangeException keeps working. What does change there is the ParamName, from index to i, along with the ActualValue and the text. For the mutators, a bad index now always ends in this exception before the helper is called, even if a helper does something different with it today. I accept that, because an index that matches no heatmap was never a meaningful request. I deliberately leave weightedLatLngs alone: whether null is allowed there is the helper's decision, and this change is about the index.

Some comments have to follow the behaviour. The header says each mutator passes the index to a helper and then notifies, so it should mention the check that comes first. The indexer's summary says the index goes straight to the list, which stops being true. The comment in SetData explains when no notification is sent, and a rejected index is now a second such case. The public members also deserve an exception entry in their documentation, and the file needs the System namespace for the exception type.

Tests should pin the two boundaries, Count and -1, for the indexer and for each mutator, asserting the exception type, ParamName and ActualValue, and that the message holds the valid range. A separate case should cover the empty collection. For the mutators, a test should also confirm that the source receives no CapturedDataChanged call after a rejection and that the heatmaps are untouched, while index Count-1 still goes through and notifies.

@@ -1,8 +1,9 @@
 /*
  * Holds the Heatmap objects of one HeatmapLayer and gives indexed read access plus three mutators.
- * Each mutator passes this collection and an index to a HeatmapCollectionExtensions helper, then
- * calls CapturedDataChanged on the layer's Source.
+ * Each mutator checks the index, passes this collection and the index to a
+ * HeatmapCollectionExtensions helper, then calls CapturedDataChanged on the layer's Source.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Calvobex.GoogleMap.FeatureLayers;
@@ -54,31 +55,76 @@
         }
 
         /// <summary>
-        /// The index goes straight to the list, so the valid range is 0 to Count-1; anything else
-        /// throws ArgumentOutOfRangeException.
+        /// The valid range is 0 to Count-1.
         /// </summary>
-        public Heatmap this[int i] => Heatmaps[i];
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No heatmap has this index; the message gives the index and the valid range.
+        /// </exception>
+        public Heatmap this[int i]
+        {
+            get
+            {
+                CheckHeatmapIndex(i, nameof(i));
+                return Heatmaps[i];
+            }
+        }
 
         public int Count => Heatmaps.Count;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No heatmap has this index; nothing is changed.
+        /// </exception>
         public void SetData(int heatmapIndex, List<WeightedLatLng> weightedLatLngs)
         {
+            CheckHeatmapIndex(heatmapIndex, nameof(heatmapIndex));
+
             // The source is notified only after the helper returns, so it sees the updated data;
-            // if the helper throws, no notification is sent.
+            // if the index is rejected or the helper throws, no notification is sent.
             HeatmapCollectionExtensions.SetHeatmapData(this, heatmapIndex, weightedLatLngs);
             ((FeatureLayer)Layer).Source.CapturedDataChanged();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No heatmap has this index; nothing is changed.
+        /// </exception>
         public void Remove(int heatmapIndex)
         {
+            CheckHeatmapIndex(heatmapIndex, nameof(heatmapIndex));
+
             HeatmapCollectionExtensions.RemoveHeatmap(this, heatmapIndex);
             ((FeatureLayer)Layer).Source.CapturedDataChanged();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No heatmap has this index; nothing is changed.
+        /// </exception>
         public void SetVisible(int heatmapIndex, bool visible)
         {
+            CheckHeatmapIndex(heatmapIndex, nameof(heatmapIndex));
+
             HeatmapCollectionExtensions.SetHeatmapVisible(this, heatmapIndex, visible);
             ((FeatureLayer)Layer).Source.CapturedDataChanged();
         }
+
+        /// <summary>
+        /// Throws unless a heatmap has this index. Each member passes its own parameter name, so
+        /// the exception points at the argument its caller supplied.
+        /// </summary>
+        private void CheckHeatmapIndex(int heatmapIndex, string paramName)
+        {
+            if (heatmapIndex >= 0 && heatmapIndex < Count)
+            {
+                return;
+            }
+
+            string range = Count == 0
+                ? "the collection holds no heatmaps"
+                : $"valid indices are 0 to {Count - 1}";
+
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                heatmapIndex,
+                $"Heatmap index {heatmapIndex} is out of range; {range}.");
+        }
     }
 }
